When a D02 row is carried into the TK01 grid, the columns built by joining day, month and year parts with "-" only come out empty if a part is DBNull. A part that is an empty string or just spaces still gets joined, so users end up with values such as "-2020" or "05--2020". A joined column should be left empty whenever any of its parts is blank, both for updated rows and newly added ones. The column rules are also written out twice and can drift apart, so they should be kept in one place. Complete values and all other columns must come out as they do today.

The copy from a D02 row into TK01 exists twice. One version writes into the cells of a grid row that is already there, the other fills a new DataRow before it goes into the bound table. Both go through the same columns in the same order, and both carry their own copy of every rule about which source cell feeds which target column.

The weakness I care about sits in the joined columns: CNLTE, NKCTE, CN_BHLTE, NK_BHCTE, CNTE, CN_NBH_T1TE and NK_NBH_T1TE. Each compares its source cells with DBNull.Value, and if none of them is DBNull it glues their text together with "-". That test only recognises one kind of missing value. An empty string is not DBNull, so it passes and leaves a bare dash where a part should be.

Take TNDTE "05", TNLDTE "" and CDTE "2020". Under the present lines CNLTE becomes "-2020" and NKCTE becomes "05--2020", in the update and in the insert alike. Neither is a usable value, yet both look like filled cells to anything that only asks whether the column is empty. With the new rule both columns receive DBNull, while CDTE itself is still copied as "2020".

A complete source must not change. With "05", "12" and "2020", CNLTE is "12-2020" and NKCTE is "05-12-2020" today, and they stay exactly that. If TNTE is DBNull and TNLTE is "12", CNTE is DBNull today and remains DBNull, because DBNull turns into an empty string and so counts as blank as well. The new test is therefore a superset of the old one, and only the blank-but-not-DBNull cases move.

Empty strings are a realistic input here. The plain copies in these same lines go through ToString(), which turns DBNull into "", so this code already treats the two as interchangeable ways of saying nothing. A D02 row is also handed over by the form from its own grid row, probably while someone is still working on it, and a half-filled group of parts is what I would expect at that moment.

I could extend each condition in place with a blank check. That means fourteen long conditions growing by two or three terms each, with the update and the insert having to agree on all of them. The repetition is the reason a rule like this is easy to get wrong, so I prefer to put the join into one small function, JoinD02Parts, which takes the source row and the names of the parts in order. It returns DBNull.Value at the first blank part and otherwise joins the texts with "-".

Once the join is shared, leaving the surrounding list of columns duplicated would make little sense. The odd pairings are the ones most likely to drift: PBH_CTE comes from TN_BHCTE, CBDTE comes from TNLTE, and NK_NBH_T1TE takes TNM_HT_31TE first, then TN_NBH_T1TE, then TNH_HT_5TE. I want each of those stated once, in a CopyD02Columns function that both paths call.

The two targets have no common type, since one is an UltraGridRow whose cells have a Value and the other is a DataRow with a column indexer. Building a DataRow in both cases and then copying it onto the grid row would add a second pass and a temporary object for no gain. Passing a setter of type Action<string, object> is lighter: each caller supplies one line saying how a named column is written, and the mapping need not know which kind of row it fills. Action lives in System, which is already imported.

THE_HT is the one column of the copy that truly differs. On an update, an empty source keeps the value the target already has; on an insert, it is stored as DBNull because there is nothing to keep. Folding that into the shared mapping would need a flag or a peek at the old value, so I leave those two assignments where they are and say so in a comment. ST stays with the insert too, as only a new row needs its key written.

This does shift the order of writes a little. THE_HT is now set before GT, DLTE and DMTE rather than after them; the remaining columns keep their relative order. No value in the mapping is read back from the target, so the result is the same. If the grid has a cell-change handler that reads neighbouring cells while THE_HT is being written, it could notice, and that still has to be checked in the rest of the control.

There is one visible consequence on an update. If a target cell holds a good joined value and the source now has a blank part, the cell is cleared to DBNull. Today that same cell is overwritten with a broken string, so no good value survives there either, and clearing matches what already happens when a part is DBNull. Keeping the old value instead would leave CNLTE disagreeing with the CDTE copied beside it.

I count whitespace as blank, so a part of two spaces is treated like an empty one; otherwise it would yield something like "  -2020". I do not trim parts that have content, because that would alter values which come through untouched today. I also do not check that the parts form a real date. DMTE keeps being passed as the raw cell object rather than as text, so its type and any DBNull survive, and this needs a comment in the shared mapping because it is the exception there.

Writing DBNull into the joined columns needs nothing new from the table, since the present expressions already produce it for missing parts. The cells are read in the same sequence as before, and the join stops at the first blank part much as the old conditions stop at the first DBNull. The description at the top of the file says a join is DBNull unless every part is non-DBNull, which would become false, so it has to speak of blank parts and mention the shared mapping.

A test should run the same source row through an update and an insert and compare the resulting columns, THE_HT aside. It should pin down the complete case "05-12-2020", one case each for an empty string, spaces and DBNull in every position of a three-part join, and the part order of NK_NBH_T1TE. Two more checks belong with it: an empty THE_HT keeps the old value on an update and gives DBNull on an insert, and DMTE arrives with its original type.

@@ -4,7 +4,8 @@
  * overwritten unless the key is listed in _lsthsTk01Saved. Without a match, a new DataRow is
  * appended to the grid's bound DataTable, but only when NBD is blank or the empty date mask and
  * the key is in neither _lstTk01Delete nor lstDeleteF11. Several target columns are built by
- * joining two or three source cells with "-", and become DBNull unless every part is non-DBNull.
+ * joining two or three source cells with "-", and become DBNull unless every part is non-blank.
+ * Update and insert share one column mapping, CopyD02Columns. Only ST and THE_HT are set outside it.
  */
 using System;
 using System.Data;
@@ -61,48 +62,12 @@
                             // either.
                             if (!_lsthsTk01Saved.Contains(sthe))
                             {
-                                // Most plain copies go through ToString(), so a DBNull source cell
-                                // is written as "" rather than DBNull.
-                                ugRow.Cells["GT"].Value = uGD02Row.Cells["GT"].Value.ToString();
-                                ugRow.Cells["DLTE"].Value = uGD02Row.Cells["DLTE"].Value.ToString();
-                                // DMTE is copied as the raw cell object, keeping its original type
-                                // and any DBNull.
-                                ugRow.Cells["DMTE"].Value = uGD02Row.Cells["DMTE"].Value;
+                                // THE_HT follows different rules on update and on insert, so each
+                                // path sets it itself instead of leaving it to CopyD02Columns.
                                 // An empty THE_HT in the source keeps the target's current value
                                 // instead of clearing it.
                                 ugRow.Cells["THE_HT"].Value = uGD02Row.Cells["THE_HT"].Value.ToString() == "" ? ugRow.Cells["THE_HT"].Value : uGD02Row.Cells["THE_HT"].Value.ToString();
-                                ugRow.Cells["DDTE"].Value = uGD02Row.Cells["DDTE"].Value.ToString();
-                                ugRow.Cells["KDTHWTE"].Value = uGD02Row.Cells["KDTHWTE"].Value.ToString();
-                                ugRow.Cells["CDTE"].Value = uGD02Row.Cells["CDTE"].Value.ToString();
-                                // Two-part join. With TNLDTE "12" and CDTE "2020", CNLTE becomes
-                                // "12-2020". If either is DBNull, CNLTE is set to DBNull.
-                                ugRow.Cells["CNLTE"].Value = (uGD02Row.Cells["TNLDTE"].Value != DBNull.Value && uGD02Row.Cells["CDTE"].Value != DBNull.Value) ? (uGD02Row.Cells["TNLDTE"].Value.ToString() + "-" + uGD02Row.Cells["CDTE"].Value.ToString()) : (object)DBNull.Value;
-                                // Three-part join, in the order TNDTE, TNLDTE, CDTE. For example
-                                // "05", "12" and "2020" give "05-12-2020". It is DBNull if any
-                                // part is DBNull.
-                                ugRow.Cells["NKCTE"].Value = (uGD02Row.Cells["TNDTE"].Value != DBNull.Value && uGD02Row.Cells["TNLDTE"].Value != DBNull.Value && uGD02Row.Cells["CDTE"].Value != DBNull.Value) ? (uGD02Row.Cells["TNDTE"].Value.ToString() + "-" + uGD02Row.Cells["TNLDTE"].Value.ToString() + "-" + uGD02Row.Cells["CDTE"].Value.ToString()) : (object)DBNull.Value;
-                                ugRow.Cells["PBH_LTE"].Value = uGD02Row.Cells["PBH_LTE"].Value.ToString();
-                                // PBH_CTE is filled from TN_BHCTE, not from a same-named source
-                                // column. The same holds for CBDTE from TNLTE further down.
-                                ugRow.Cells["PBH_CTE"].Value = uGD02Row.Cells["TN_BHCTE"].Value.ToString();
-                                // CN_BHLTE joins TN_BHLTE and TN_BHCTE, and NK_BHCTE below
-                                // prepends TN_BHTE, with the same DBNull rule as CNLTE and NKCTE.
-                                ugRow.Cells["CN_BHLTE"].Value = (uGD02Row.Cells["TN_BHLTE"].Value != DBNull.Value && uGD02Row.Cells["TN_BHCTE"].Value != DBNull.Value) ? (uGD02Row.Cells["TN_BHLTE"].Value.ToString() + "-" + uGD02Row.Cells["TN_BHCTE"].Value.ToString()) : (object)DBNull.Value;
-                                ugRow.Cells["NK_BHCTE"].Value = (uGD02Row.Cells["TN_BHTE"].Value != DBNull.Value && uGD02Row.Cells["TN_BHLTE"].Value != DBNull.Value && uGD02Row.Cells["TN_BHCTE"].Value != DBNull.Value) ? (uGD02Row.Cells["TN_BHTE"].Value.ToString() + "-" + uGD02Row.Cells["TN_BHLTE"].Value.ToString() + "-" + uGD02Row.Cells["TN_BHCTE"].Value.ToString()) : (object)DBNull.Value;
-                                ugRow.Cells["PBH_TE"].Value = uGD02Row.Cells["PBH_TE"].Value.ToString();
-                                ugRow.Cells["CBDTE"].Value = uGD02Row.Cells["TNLTE"].Value.ToString();
-                                ugRow.Cells["CNTE"].Value = (uGD02Row.Cells["TNTE"].Value != DBNull.Value && uGD02Row.Cells["TNLTE"].Value != DBNull.Value) ? (uGD02Row.Cells["TNTE"].Value.ToString() + "-" + uGD02Row.Cells["TNLTE"].Value.ToString()) : (object)DBNull.Value;
-                                ugRow.Cells["TNM_HT_30TE"].Value = uGD02Row.Cells["TNM_HT_30TE"].Value.ToString();
-                                ugRow.Cells["TNM_HT_31TE"].Value = uGD02Row.Cells["TNM_HT_31TE"].Value.ToString();
-                                ugRow.Cells["TNH_HT_5TE"].Value = uGD02Row.Cells["TNH_HT_5TE"].Value.ToString();
-                                // Joins TN_NBH_T1TE with TNH_HT_5TE, in that order.
-                                ugRow.Cells["CN_NBH_T1TE"].Value = (uGD02Row.Cells["TN_NBH_T1TE"].Value != DBNull.Value && uGD02Row.Cells["TNH_HT_5TE"].Value != DBNull.Value) ? (uGD02Row.Cells["TN_NBH_T1TE"].Value.ToString() + "-" + uGD02Row.Cells["TNH_HT_5TE"].Value.ToString()) : (object)DBNull.Value;
-                                // Part order is TNM_HT_31TE, TN_NBH_T1TE, TNH_HT_5TE, which
-                                // differs from the order of the column names.
-                                ugRow.Cells["NK_NBH_T1TE"].Value = (uGD02Row.Cells["TNM_HT_31TE"].Value != DBNull.Value && uGD02Row.Cells["TN_NBH_T1TE"].Value != DBNull.Value && uGD02Row.Cells["TNH_HT_5TE"].Value != DBNull.Value) ? (uGD02Row.Cells["TNM_HT_31TE"].Value.ToString() + "-" + uGD02Row.Cells["TN_NBH_T1TE"].Value.ToString() + "-" + uGD02Row.Cells["TNH_HT_5TE"].Value.ToString()) : (object)DBNull.Value;
-                                ugRow.Cells["CTY_HTTE"].Value = uGD02Row.Cells["CTY_HTTE"].Value.ToString();
-                                ugRow.Cells["MCDDTE"].Value = uGD02Row.Cells["MCDDTE"].Value.ToString();
-                                ugRow.Cells["PCTHBH_TE"].Value = uGD02Row.Cells["PCTHBH_TE"].Value.ToString();
+                                CopyD02Columns(uGD02Row, (column, value) => ugRow.Cells[column].Value = value);
                             }
                             // The extra increment makes n count the matched row too, before the
                             // loop exits.
@@ -133,32 +98,10 @@
                                 DataTable table = (DataTable)uG_TK01_959.DataSource;
                                 DataRow newrow = table.NewRow();
                                 newrow["ST"] = uGD02Row.Cells["ET"].Value.ToString();
-                                newrow["GT"] = uGD02Row.Cells["GT"].Value.ToString();
-                                newrow["DLTE"] = uGD02Row.Cells["DLTE"].Value.ToString();
-                                newrow["DMTE"] = uGD02Row.Cells["DMTE"].Value;
                                 // Unlike the update path, an empty THE_HT is stored as DBNull,
                                 // since a new row has no earlier value to keep.
                                 newrow["THE_HT"] = uGD02Row.Cells["THE_HT"].Value.ToString() == "" ? (object)DBNull.Value : uGD02Row.Cells["THE_HT"].Value.ToString();
-                                newrow["DDTE"] = uGD02Row.Cells["DDTE"].Value.ToString();
-                                newrow["KDTHWTE"] = uGD02Row.Cells["KDTHWTE"].Value.ToString();
-                                newrow["CDTE"] = uGD02Row.Cells["CDTE"].Value.ToString();
-                                newrow["CNLTE"] = (uGD02Row.Cells["TNLDTE"].Value != DBNull.Value && uGD02Row.Cells["CDTE"].Value != DBNull.Value) ? (uGD02Row.Cells["TNLDTE"].Value.ToString() + "-" + uGD02Row.Cells["CDTE"].Value.ToString()) : (object)DBNull.Value;
-                                newrow["NKCTE"] = (uGD02Row.Cells["TNDTE"].Value != DBNull.Value && uGD02Row.Cells["TNLDTE"].Value != DBNull.Value && uGD02Row.Cells["CDTE"].Value != DBNull.Value) ? (uGD02Row.Cells["TNDTE"].Value.ToString() + "-" + uGD02Row.Cells["TNLDTE"].Value.ToString() + "-" + uGD02Row.Cells["CDTE"].Value.ToString()) : (object)DBNull.Value;
-                                newrow["PBH_LTE"] = uGD02Row.Cells["PBH_LTE"].Value.ToString();
-                                newrow["PBH_CTE"] = uGD02Row.Cells["TN_BHCTE"].Value.ToString();
-                                newrow["CN_BHLTE"] = (uGD02Row.Cells["TN_BHLTE"].Value != DBNull.Value && uGD02Row.Cells["TN_BHCTE"].Value != DBNull.Value) ? (uGD02Row.Cells["TN_BHLTE"].Value.ToString() + "-" + uGD02Row.Cells["TN_BHCTE"].Value.ToString()) : (object)DBNull.Value;
-                                newrow["NK_BHCTE"] = (uGD02Row.Cells["TN_BHTE"].Value != DBNull.Value && uGD02Row.Cells["TN_BHLTE"].Value != DBNull.Value && uGD02Row.Cells["TN_BHCTE"].Value != DBNull.Value) ? (uGD02Row.Cells["TN_BHTE"].Value.ToString() + "-" + uGD02Row.Cells["TN_BHLTE"].Value.ToString() + "-" + uGD02Row.Cells["TN_BHCTE"].Value.ToString()) : (object)DBNull.Value;
-                                newrow["PBH_TE"] = uGD02Row.Cells["PBH_TE"].Value.ToString();
-                                newrow["CBDTE"] = uGD02Row.Cells["TNLTE"].Value.ToString();
-                                newrow["CNTE"] = (uGD02Row.Cells["TNTE"].Value != DBNull.Value && uGD02Row.Cells["TNLTE"].Value != DBNull.Value) ? (uGD02Row.Cells["TNTE"].Value.ToString() + "-" + uGD02Row.Cells["TNLTE"].Value.ToString()) : (object)DBNull.Value;
-                                newrow["TNM_HT_30TE"] = uGD02Row.Cells["TNM_HT_30TE"].Value.ToString();
-                                newrow["TNM_HT_31TE"] = uGD02Row.Cells["TNM_HT_31TE"].Value.ToString();
-                                newrow["TNH_HT_5TE"] = uGD02Row.Cells["TNH_HT_5TE"].Value.ToString();
-                                newrow["CN_NBH_T1TE"] = (uGD02Row.Cells["TN_NBH_T1TE"].Value != DBNull.Value && uGD02Row.Cells["TNH_HT_5TE"].Value != DBNull.Value) ? (uGD02Row.Cells["TN_NBH_T1TE"].Value.ToString() + "-" + uGD02Row.Cells["TNH_HT_5TE"].Value.ToString()) : (object)DBNull.Value;
-                                newrow["NK_NBH_T1TE"] = (uGD02Row.Cells["TNM_HT_31TE"].Value != DBNull.Value && uGD02Row.Cells["TN_NBH_T1TE"].Value != DBNull.Value && uGD02Row.Cells["TNH_HT_5TE"].Value != DBNull.Value) ? (uGD02Row.Cells["TNM_HT_31TE"].Value.ToString() + "-" + uGD02Row.Cells["TN_NBH_T1TE"].Value.ToString() + "-" + uGD02Row.Cells["TNH_HT_5TE"].Value.ToString()) : (object)DBNull.Value;
-                                newrow["CTY_HTTE"] = uGD02Row.Cells["CTY_HTTE"].Value.ToString();
-                                newrow["MCDDTE"] = uGD02Row.Cells["MCDDTE"].Value.ToString();
-                                newrow["PCTHBH_TE"] = uGD02Row.Cells["PCTHBH_TE"].Value.ToString();
+                                CopyD02Columns(uGD02Row, (column, value) => newrow[column] = value);
                                 // Adding to the bound table is what makes the new row show in the
                                 // grid. The column values above must fit the table's column types.
                                 table.Rows.Add(newrow);
@@ -177,6 +120,60 @@
             // Callers cannot tell from the result whether a row was updated, inserted or skipped.
             return XD;
         }
+
+        /// <summary>
+        /// Chép các cột từ dòng D02 sang dòng đích (trừ ST và THE_HT)
+        /// </summary>
+        /// <param name="uGD02Row">dòng D02</param>
+        /// <param name="setValue">hàm ghi giá trị vào cột đích</param>
+        private static void CopyD02Columns(UltraGridRow uGD02Row, Action<string, object> setValue)
+        {
+            // Most plain copies go through ToString(), so a DBNull source cell is written as ""
+            // rather than DBNull. DMTE is passed as the raw cell object, keeping its type.
+            setValue("GT", uGD02Row.Cells["GT"].Value.ToString());
+            setValue("DLTE", uGD02Row.Cells["DLTE"].Value.ToString());
+            setValue("DMTE", uGD02Row.Cells["DMTE"].Value);
+            setValue("DDTE", uGD02Row.Cells["DDTE"].Value.ToString());
+            setValue("KDTHWTE", uGD02Row.Cells["KDTHWTE"].Value.ToString());
+            setValue("CDTE", uGD02Row.Cells["CDTE"].Value.ToString());
+            setValue("CNLTE", JoinD02Parts(uGD02Row, "TNLDTE", "CDTE"));
+            setValue("NKCTE", JoinD02Parts(uGD02Row, "TNDTE", "TNLDTE", "CDTE"));
+            setValue("PBH_LTE", uGD02Row.Cells["PBH_LTE"].Value.ToString());
+            // PBH_CTE is filled from TN_BHCTE, and CBDTE below from TNLTE, not from same-named
+            // source columns.
+            setValue("PBH_CTE", uGD02Row.Cells["TN_BHCTE"].Value.ToString());
+            setValue("CN_BHLTE", JoinD02Parts(uGD02Row, "TN_BHLTE", "TN_BHCTE"));
+            setValue("NK_BHCTE", JoinD02Parts(uGD02Row, "TN_BHTE", "TN_BHLTE", "TN_BHCTE"));
+            setValue("PBH_TE", uGD02Row.Cells["PBH_TE"].Value.ToString());
+            setValue("CBDTE", uGD02Row.Cells["TNLTE"].Value.ToString());
+            setValue("CNTE", JoinD02Parts(uGD02Row, "TNTE", "TNLTE"));
+            setValue("TNM_HT_30TE", uGD02Row.Cells["TNM_HT_30TE"].Value.ToString());
+            setValue("TNM_HT_31TE", uGD02Row.Cells["TNM_HT_31TE"].Value.ToString());
+            setValue("TNH_HT_5TE", uGD02Row.Cells["TNH_HT_5TE"].Value.ToString());
+            setValue("CN_NBH_T1TE", JoinD02Parts(uGD02Row, "TN_NBH_T1TE", "TNH_HT_5TE"));
+            setValue("NK_NBH_T1TE", JoinD02Parts(uGD02Row, "TNM_HT_31TE", "TN_NBH_T1TE", "TNH_HT_5TE"));
+            setValue("CTY_HTTE", uGD02Row.Cells["CTY_HTTE"].Value.ToString());
+            setValue("MCDDTE", uGD02Row.Cells["MCDDTE"].Value.ToString());
+            setValue("PCTHBH_TE", uGD02Row.Cells["PCTHBH_TE"].Value.ToString());
+        }
+
+        /// <summary>
+        /// Ghép các ô của dòng D02 bằng dấu "-", trả về DBNull nếu có ô trống
+        /// </summary>
+        private static object JoinD02Parts(UltraGridRow uGD02Row, params string[] columns)
+        {
+            string[] parts = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // DBNull.Value.ToString() is "", so DBNull, "" and spaces all count as blank.
+                parts[i] = uGD02Row.Cells[columns[i]].Value.ToString();
+                if (string.IsNullOrWhiteSpace(parts[i]))
+                {
+                    return DBNull.Value;
+                }
+            }
+            return string.Join("-", parts);
+        }
         #endregion
     }
 }
